The photograph options view model has an `IsScanButtonEnabled` flag that hosts can set, but nothing reads it. The scan button's availability depends only on the import flag. So there is no way to turn off scanning on its own, for example on a station without a scanner, while import and camera capture stay available. Setting the scan flag to false has no visible effect, which misleads anyone who uses it.

The scan flag should really disable the scan button. Disabling import should still disable scanning as it does today. The three button flags should document what each one controls.

The view model exposes three public switches: `IsCaptureButtonEnabled`, `IsImportButtonEnabled` and `IsScanButtonEnabled`. All three are auto-properties that default to true. The constructor may clear the capture flag when the enrollment mode restricts photograph options by capture type and the enrollment is a card scan. Each command then has a `Can…` property that the view binds to, and each combines "a command was exported", usually `IsReadWrite`, and, for capture, import and scan, a button flag.

`CanPhotoCaptureFront` reads `IsCaptureButtonEnabled`. `CanPhotoImport` reads `IsImportButtonEnabled`. `CanPhotoScan` reads `PhotoScan != null && IsReadWrite && IsImportButtonEnabled`. `IsScanButtonEnabled` appears nowhere except its own declaration. The doc comment on `CanPhotoScan` says plainly that scanning shares the import flag. So today the scan flag is a dead setting. A host that sets it to false still gets an enabled scan button whenever import is enabled. The only way to turn scanning off is to turn import off too, which takes away a feature the host wanted to keep.

I want `CanPhotoScan` to also require `IsScanButtonEnabled`. I keep `IsImportButtonEnabled` in the condition as well, and do not replace it. The present comment documents the coupling as intended behaviour: "disabling import also disables scan". Code elsewhere may set only the import flag and rely on scanning going away with it. If I dropped the import term, such hosts would suddenly get a live scan button, and that is a behaviour change nobody asked for. Adding the scan flag as one more conjunct cannot enable anything that is disabled today. It only gives a new, narrower way to disable scanning. Because `IsScanButtonEnabled` defaults to true, every existing configuration evaluates exactly as before.

The property name `IsScanButtonEnabled` stays, since other code may already assign it. So does `CanPhotoScan`, which the view presumably binds to. The view code-behind reaches the view model only through `DataContext as PhotographOptionsViewModel`, and none of that depends on how `CanPhotoScan` is computed. No signature changes.

Two examples. Suppose `PhotoScan` is exported, `IsReadWrite` is true, `IsImportButtonEnabled` is true and a host sets `IsScanButtonEnabled` to false. Today `CanPhotoScan` is true and the button is usable despite the setting. With the new condition it becomes false, while `CanPhotoImport` stays true. Now suppose instead that `IsImportButtonEnabled` is false and `IsScanButtonEnabled` is left at true. Today both `CanPhotoImport` and `CanPhotoScan` are false, and with the new condition both are still false, because the import term remains in the scan expression.

The constructor does not need new logic. Its comment says card-scan enrollments disable only camera capture and leave import and scan enabled. That stays true: the constructor never touches the scan flag, so scanning remains enabled there unless a host clears it. I considered having the capture-type restriction also set the scan flag. But nothing in the enrollment mode suggests scanning should be restricted for any capture type, so that would be guesswork.

The doc comment on `CanPhotoScan` becomes false after the change, because scanning no longer depends on the import flag alone. I rewrite it to say that scanning requires both its own flag and the import flag. I also add short summaries to the three flag properties. These say which button each one enables, that the constructor may clear the capture flag under the capture-type restriction, and that the import flag also gates scanning. With those comments, a host author does not have to read every `Can…` property to learn that import switches off two buttons.

One limitation stays as it is. The flags are plain auto-properties with no change notification in this class. A host that changes `IsScanButtonEnabled` after the view has bound `CanPhotoScan` probably will not see the button refresh unless something else raises the notification. The capture and import flags already behave this way. The expected pattern is to configure the flags right after construction and before binding, and I keep that pattern rather than adding notification plumbing. The base class may already offer that plumbing, and I have not checked.

Tests should pin down the truth table of `CanPhotoScan` with a scan command present and `IsReadWrite` true. Both flags true gives true. Scan flag false with import true gives false. Import flag false with scan true gives false. In the last two cases `CanPhotoImport` should match the import flag alone. A further case should check that `CanPhotoScan` stays false when `IsReadWrite` is false, whatever the flags are. One more case should confirm that a fresh instance without restriction reports all three flags as true, so the default scan flag does not disable anything.

@@ -12,10 +12,21 @@
   [PartCreationPolicy( CreationPolicy.NonShared )]
   public class PhotographOptionsViewModel : EnrollmentOptionsViewModel
   {
+    /// <summary>
+    /// Enables the camera capture button. The constructor clears it for card-scan enrollments when the
+    /// enrollment mode restricts photograph options by capture type.
+    /// </summary>
     public bool IsCaptureButtonEnabled { get; set; } = true;
 
+    /// <summary>
+    /// Enables the import button. Scanning also depends on this flag, so clearing it disables both.
+    /// </summary>
     public bool IsImportButtonEnabled { get; set; } = true;
 
+    /// <summary>
+    /// Enables the scan button on its own, so scanning can be switched off while import stays
+    /// available.
+    /// </summary>
     public bool IsScanButtonEnabled { get; set; } = true;
 
     public PhotographOptionsViewModel()
@@ -86,8 +97,9 @@
     public ICommand PhotoScan { get; set; }
 
     /// <summary>
-    /// Scanning shares the import flag, so disabling import also disables scan.
+    /// Scanning requires its own flag and also the import flag, so disabling import still disables
+    /// scan, while disabling scan leaves import untouched.
     /// </summary>
-    public bool CanPhotoScan => PhotoScan != null && IsReadWrite && IsImportButtonEnabled;
+    public bool CanPhotoScan => PhotoScan != null && IsReadWrite && IsImportButtonEnabled && IsScanButtonEnabled;
   }
 }
